When a legend dictionary carries its own "layers" list, either as a group with nested sub-layers or as a whole service legend, the parsed LayerLegendInfo silently ignores it. LayerLegendInfos stays null, so the hierarchy and every nested swatch are lost. Legend parsing should return the full tree to any depth, with each nested sub-layer resolving its images against its own layer URL. Dictionaries without such a list must parse exactly as they do today. Malformed lists should behave as malformed legend lists already do.

LayerLegendInfo can describe a tree, because it has a LayerLegendInfos property of its own type next to LegendItemInfos. FromDictionary only ever fills the second of these. It reads the scalar keys, walks the "legend" list, and returns. Anything under "layers" is dropped without a sign, and a caller cannot tell a leaf from a group whose children were ignored. The ArcGIS REST legend resource lists its entries under "layers", so that is the natural key to read for nesting too.

Take a dictionary that holds only "layers", with one entry whose layerId is 3 and which has a single legend item, and a service URL S. At present the result has SubLayerID 0 and both LegendItemInfos and LayerLegendInfos null, so the item is gone. With the new lines the outer object still has SubLayerID 0 and null LegendItemInfos, but LayerLegendInfos holds one child with SubLayerID 3, and that child's item is parsed against S/3.

FromDictionary already does everything a nested entry needs, so I let it call itself for each one instead of writing a second parser or leaving callers to assemble the tree. The detail that matters is which URL goes down. The method builds layerUrl by appending its own SubLayerID to serviceUrl, so a child must receive the plain serviceUrl and not the parent's layerUrl. For a group with layerId 2 that contains layer 5, the child then gets S/5. Passing layerUrl down would give S/2/5, which is not how the sub-layers of a service are addressed.

The walk over "layers" would be the same as the walk over "legend": fetch the value if the key is there, treat it as an enumerable, convert each entry, and keep the non-null results. Copying that loop is the shortest route, but the two copies could drift apart on missing or odd input. I move the loop into one private generic helper that takes the key and a conversion delegate, and both lists go through it. Func comes from System, which the file already imports.

The legend side has to keep its results. A missing key or a value that is not enumerable gives null from the helper, and null is what LegendItemInfos holds today in those cases. An empty list still gives an empty list. The foreach keeps its typed loop variable, so an entry of the wrong type still raises InvalidCastException, and now does so for "layers" as well. The one thing that moves is that layerUrl is computed even when there is no legend list, which is only a string join with no other effect.

A null entry in "layers" makes FromDictionary return null and is skipped. The recursion ends because parsed data of this kind is a finite tree. ArcGISLocalTiledLayer passes String.Empty as the service URL; the nested calls receive the same empty string, so their layerUrl is null too and their items rely on embedded image data. Building a LayerLegendInfo with an initializer never enters this method. Code that displays the result probably handles LayerLegendInfos already, since ArcGISLocalTiledLayer sets it itself, but that is worth checking for deeper trees. The comments also need to mention the nesting, including that a dictionary which merely wraps a list reports SubLayerID 0.

Tests should pin down a plain sub-layer with no "layers" key, where LayerLegendInfos is null and the legend items are as before. They should also cover a wrapper with two entries in order, a group two levels deep where bare image names resolve under S/5 and not S/2/5, an empty "layers" list giving an empty collection, and an empty service URL on a nested entry. One more case should confirm that a non-dictionary entry raises the same exception in either list.

@@ -1,5 +1,6 @@
 /*
- * Builds a legend description for one sub-layer from a parsed key/value dictionary, reading
+ * Builds a legend description for one sub-layer, together with any sub-layers nested under its
+ * "layers" key to any depth, from a parsed key/value dictionary, reading
  * whichever known keys are present. Each entry of the legend list becomes a LegendItemInfo through
  * that type's own FromDictionary. The service URL and sub-layer ID are joined into a layer URL
  * that item parsing uses to resolve bare image names.
@@ -17,6 +18,7 @@
 public double MinimumScale { get; set; }
 public double MaximumScale { get; set; }
 public bool IsHidden { get; set; }
+// Nested sub-layers; FromDictionary leaves this null when the dictionary has no "layers" list.
 public IEnumerable<LayerLegendInfo> LayerLegendInfos { get; set; }
 public IEnumerable<LegendItemInfo> LegendItemInfos { get; set; }
 internal static LayerLegendInfo FromDictionary(IDictionary<string, object> dictionary, string serviceUrl)
@@ -24,7 +26,8 @@
 if (dictionary == null)
     return null;
 LayerLegendInfo layerLegendInfo = new LayerLegendInfo();
-// Absent keys leave defaults, so SubLayerID, MinimumScale and MaximumScale stay 0.
+// Absent keys leave defaults, so SubLayerID, MinimumScale and MaximumScale stay 0. That is also
+// the case for a dictionary that only wraps a "layers" list, such as a whole service legend.
 if (dictionary.ContainsKey("layerId"))
     layerLegendInfo.SubLayerID = Convert.ToInt32(dictionary["layerId"]);
 if (dictionary.ContainsKey("layerName"))
@@ -35,25 +38,31 @@
     layerLegendInfo.MinimumScale = Convert.ToDouble(dictionary["minScale"], CultureInfo.InvariantCulture);
 if (dictionary.ContainsKey("maxScale"))
     layerLegendInfo.MaximumScale = Convert.ToDouble(dictionary["maxScale"], CultureInfo.InvariantCulture);
-if (dictionary.ContainsKey("legend"))
-{
-var legendItems = dictionary["legend"] as System.Collections.IEnumerable;
-if (legendItems != null)
-{
 // With serviceUrl S and layerId 3 this gives S/3; a null or empty serviceUrl leaves it null, so
 // items skip their url branch and use only embedded image data.
 var layerUrl = string.IsNullOrEmpty(serviceUrl) ? null : string.Format("{0}/{1}", serviceUrl, layerLegendInfo.SubLayerID);
-var legendItemInfos = new List<LegendItemInfo>();
-foreach (IDictionary<string, object> dict in legendItems)
+layerLegendInfo.LegendItemInfos = ParseEntries(dictionary, "legend", entry => LegendItemInfo.FromDictionary(entry, layerUrl));
+// Nested sub-layers get the plain serviceUrl, since each one appends its own layerId to it.
+layerLegendInfo.LayerLegendInfos = ParseEntries(dictionary, "layers", entry => FromDictionary(entry, serviceUrl));
+return layerLegendInfo;
+}
+// Converts each entry of the list stored under key, dropping entries that convert to null.
+// Returns null when the key is absent or its value is not a list.
+private static List<T> ParseEntries<T>(IDictionary<string, object> dictionary, string key, Func<IDictionary<string, object>, T> parse)
 {
-    var item = LegendItemInfo.FromDictionary(dict, layerUrl);
-    if (item != null)
-        legendItemInfos.Add(item);
+if (!dictionary.ContainsKey(key))
+    return null;
+var entries = dictionary[key] as System.Collections.IEnumerable;
+if (entries == null)
+    return null;
+var results = new List<T>();
+foreach (IDictionary<string, object> entry in entries)
+{
+    var result = parse(entry);
+    if (result != null)
+        results.Add(result);
 }
-layerLegendInfo.LegendItemInfos = legendItemInfos;
-}
-}
-return layerLegendInfo;
+return results;
 }
 }
 }
